The embedded-file tests follow each way of embedding a file through only one or two ways of reading it back. A file from a path is exported but never read through the returned reader, a file from a host reader is never exported or extracted, and larger files are not covered. After entries are removed, only counts and one key are checked. The tests should show that every source gives the same bytes by every route after saving, and that replacing or removing attachments and associations leaves the rest intact. No existing check may be lost.

The tests here prove that embedding works, but each one proves it along a narrow path. The annotation's specification, which carries the 3000 random bytes, is checked for name, size and exported bytes, and never through GetFileData. The specification holding the figure data goes the other way: it is read through GetFileData in a single block and is never exported. The entry stored under "notes" has only its file name checked on the specification itself, with its bytes coming from ExtractEmbeddedFileTo.

That leaves holes between the source of the bytes and the route they come back by. Suppose ExportToFile cut the data short for files embedded from a host reader. The present lines would still pass, because that specification is only read with ReadBlock. Suppose instead that the reader failed for files embedded from a path. The annotation's specification would still pass, because it is only exported.

The single-block read has its own gap. It asks for offset 0 and the full reported size, so a reader that ignored its offset argument would return exactly the expected array. Only a read that starts past the beginning can tell a correct reader from that one.

The removal side is thin too. Once the file saved after the removal is reopened, the test looks at the count of two and the key at index 0, then clears the tree. Nothing asks whether the two surviving entries still hold their bytes, which is what someone who removes one attachment cares about most.

I want one definition of what it means for a specification to hold a file, used everywhere. AssertHolds takes a specification, a name and the expected bytes. It checks the name, IsEmbedded, the size, a whole read, a read in blocks, and an export. AssertAttachment does the same for a key in the name tree and adds the extraction route. Another few assertions pasted next to each existing one would close today's holes, but the next test would be free to pick a partial set again.

The block read goes through ReadInBlocks, with a block size of a third of the expected length and never less than one. For the 3000 bytes in the first test that means blocks of 1000 at offsets 0, 1000 and 2000, where the present lines make no reader call on that specification at all. For a 70000-byte payload the block is 23333 bytes, so three full blocks cover 69999 and a fourth reads the single last byte. A reader stuck at offset 0 repeats the first block and fails the comparison. For a one-byte payload the guard keeps the step at 1, so the loop still advances and ends.

The whole read stays beside the block read, because it is an existing check and a different request to the reader. Both go to the same reader object, so the check also covers going back to the beginning after a complete read. I expect the engine's reader to treat the offset as a position in the file and to fill the buffer from its start, since the present call has the same argument shape and the host stream in this class follows that rule.

Both helpers delete their output file before writing it. They run many times, and the path for a given name is probably the same on each call. Without the delete, an export that reported success and wrote nothing could be satisfied by bytes from an earlier call. File.Delete is silent when the file is absent, so the first call needs no special case.

For the sources, a small public enum names path, stream and reader, and EmbeddedSpec builds a named specification from whichever is asked for. The enum has to be public because it appears in the signature of a public theory method. The theory crosses the three sources with lengths 1, 3000 and 70000. Each case is attached by key, set on an annotation and associated with the page, then saved, reopened and checked from all three places.

I leave a zero-length payload out on purpose. None of the assertions I am working from says whether embedding an empty file should succeed or be refused, and a test that guesses would fix an answer nobody has chosen. The checks also stay on the reopened document, since that is where the present assertions about bytes are made.

Associations need their own test, because one specification can belong to several owners. I associate it with the catalog, the page and the annotation and also attach it by key. After reopening, the counts are (1, 1, 1). Removing the catalog's association should give (0, 1, 1), and the same must hold after another save, with the page's file, the annotation's file and the keyed attachment all intact. Removing the last two should give (0, 0, 0) and leave the attachment readable.

The last new test works on a tree that comes from a saved file. It adds keys in the order c, a, b, saves, and then in the reopened document replaces "b", removes "a" and adds "a" again. The count should go 3, 3, 2, 3. After the second save the keys should read a, b, c, with "b" holding the 400 replacement bytes and its new file name. The payloads differ in length and seed, so a mix-up between entries shows as a wrong name or wrong bytes.

In the existing tests I swap partial assertions for the helpers only where the helper covers everything that was checked. The annotation's name, IsEmbedded, size and export checks all live in AssertHolds, and so do the figure's name and whole read. The two extractions into one shared path in the first test stay as they are, because the second writes over the first, and a helper that deletes its target first would lose that. I also add the third key, "streamed", which the comment there describes and no assertion covers.

RandomBytes takes the seed as well as the length, so the first test keeps its seed of 7 and its 3000 bytes and the new tests stay repeatable. The summary at the top of the file says the other tests cover failing input, which stops being the whole story, so it has to describe the new cases as well. What still needs checking is a run against the engine: if one source and route disagree, the failing assertion names the route and the theory arguments name the source and length.

@@ -4,7 +4,10 @@
  * file-attachment annotations. AssociatedFiles2 links a spec to the catalog, pages, annotations,
  * graphics objects and marked content. Each main test builds a document, saves it, reopens the
  * saved file and checks that names, metadata, bytes and associations survive, then removes entries
- * and checks the counts. The other tests cover failing input: missing files, duplicate, empty or
+ * and checks the counts and what is left. A theory crosses every embedding source with several
+ * sizes and reads each result back by every route; two more tests change the associations and the
+ * attachments of a saved file and check that the rest stays intact after a second save. The
+ * remaining tests cover failing input: missing files, duplicate, empty or
  * unknown keys, a spec from another document and an annotation that is not a file attachment.
  */
 using System;
@@ -43,6 +46,90 @@
         // The first page's dictionary and its first annotation's, reached from the catalog.
         static PdfDictionary PageDict(PdfDocument doc) => doc.GetCatalog().GetElement("Pages").GetDict().GetElement("Kids").GetArray().GetElement(0).GetDict();
         static PdfDictionary AnnotDict(PdfDocument doc) => PageDict(doc).GetElement("Annots").GetArray().GetElement(0).GetDict();
+
+        // Where the bytes of an embedded file come from.
+        public enum EmbedSource { FromPath, FromStream, FromReader }
+
+        /// <summary>
+        /// Repeatable noise: the same seed and length always give the same bytes.
+        /// </summary>
+        static byte[] RandomBytes(int seed, int length)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// A named spec with the bytes embedded from the given source; the caller disposes it.
+        /// </summary>
+        static FileSpec2 EmbeddedSpec(PdfDocument doc, EmbedSource source, string name, byte[] data)
+        {
+            var spec = new FileSpec2(doc);
+            spec.SetFileName(name);
+            bool embedded = source switch {
+                EmbedSource.FromPath => spec.Embed(WriteFile("source-" + name, data)),
+                EmbedSource.FromStream => spec.Embed(new HostStream(data)),
+                EmbedSource.FromReader => spec.Embed(new DocumentTests.ArrayReader(data)),
+                _ => throw new ArgumentOutOfRangeException(nameof(source)),
+            };
+            Assert.True(embedded);
+            Assert.True(spec.IsEmbedded());
+            return spec;
+        }
+
+        /// <summary>
+        /// Reads everything the reader reports in blocks of at most blockSize bytes, so every
+        /// block after the first starts at an offset other than 0.
+        /// </summary>
+        static byte[] ReadInBlocks(IFileReaderCallback reader, int blockSize)
+        {
+            var all = new byte[reader.GetSize()];
+            for (int at = 0; at < all.Length; at += blockSize) {
+                var block = new byte[Math.Min(blockSize, all.Length - at)];
+                Assert.True(reader.ReadBlock(block, at, (uint)block.Length));
+                Array.Copy(block, 0, all, at, block.Length);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Checks the spec's name and size, and its bytes by every route a spec offers: the reader
+        /// in one block, the reader in several blocks, and an export to disk.
+        /// </summary>
+        static void AssertHolds(FileSpec2 spec, string name, byte[] expected)
+        {
+            Assert.Equal(name, spec.GetFileName());
+            Assert.True(spec.IsEmbedded());
+            Assert.Equal(expected.Length, spec.GetFileSize());
+            IFileReaderCallback reader = spec.GetFileData();
+            var whole = new byte[reader.GetSize()];
+            Assert.True(reader.ReadBlock(whole, 0, (uint)whole.Length));
+            Assert.Equal(expected, whole);
+            Assert.Equal(expected, ReadInBlocks(reader, Math.Max(1, expected.Length / 3)));
+            // A file left by an earlier call must not be able to satisfy the comparison.
+            string exported = TestPdf.TempPath("exported.bin");
+            File.Delete(exported);
+            Assert.True(spec.ExportToFile(exported));
+            Assert.Equal(expected, File.ReadAllBytes(exported));
+        }
+
+        /// <summary>
+        /// Checks the attachment under the key: its spec as above, and its extraction by key.
+        /// </summary>
+        static void AssertAttachment(Attachments2 attachments, string key, string name, byte[] expected)
+        {
+            using FileSpec2 spec = attachments.GetEmbeddedFile(key);
+            AssertHolds(spec, name, expected);
+            string extracted = TestPdf.TempPath("attachment.bin");
+            File.Delete(extracted);
+            Assert.True(attachments.ExtractEmbeddedFileTo(key, extracted));
+            Assert.Equal(expected, File.ReadAllBytes(extracted));
+        }
+
+        // The associated-file counts of the catalog, the first page and its first annotation.
+        static (int, int, int) AssociationCounts(PdfDocument doc, AssociatedFiles2 associated) =>
+            (associated.GetAssociatedFilesCount(doc.GetCatalog()), associated.GetAssociatedFilesCount(PageDict(doc)), associated.GetAssociatedFilesCount(AnnotDict(doc)));
 
         // A host's stream over bytes, read only.
         sealed class HostStream : IFileStreamCallback
@@ -89,8 +176,7 @@
             // The é, the NUL and the 0x01 make any change to the bytes during embedding or
             // extraction visible.
             byte[] notes = Encoding.UTF8.GetBytes("first line\nsecond line\n\u00e9\0\u0001");
-            byte[] data = new byte[3000];
-            new Random(7).NextBytes(data);
+            byte[] data = RandomBytes(7, 3000);
             string notesPath = WriteFile("notes.txt", notes);
             string dataPath = WriteFile("data.bin", data);
             string saved = TestPdf.TempPath("attachments.pdf");
@@ -146,8 +232,10 @@
                 // and streamed third.
                 Assert.Equal("measurements", attachments.GetKey(0));
                 Assert.Equal("notes", attachments.GetKey(1));
-                using (FileSpec2 spec = attachments.GetEmbeddedFile("notes"))
-                    Assert.Equal("notes.txt", spec.GetFileName());
+                Assert.Equal("streamed", attachments.GetKey(2));
+                AssertAttachment(attachments, "measurements", "measurements.bin", data);
+                AssertAttachment(attachments, "notes", "notes.txt", notes);
+                AssertAttachment(attachments, "streamed", "streamed.txt", notes);
                 string extracted = TestPdf.TempPath("extracted.txt");
                 Assert.True(attachments.ExtractEmbeddedFileTo("notes", extracted));
                 Assert.Equal(notes, File.ReadAllBytes(extracted));
@@ -158,9 +246,7 @@
 
                 var attachment = new FileAttachment2(doc.GetPage(0).GetAnnot(0));
                 using FileSpec2 annotSpec = attachment.GetFileSpec();
-                Assert.Equal("measurements.bin", annotSpec.GetFileName());
-                Assert.True(annotSpec.IsEmbedded());
-                Assert.Equal(data.Length, annotSpec.GetFileSize());
+                AssertHolds(annotSpec, "measurements.bin", data);
                 Assert.Equal("Raw measurements é", annotSpec.GetDescription());
                 Assert.Equal("application/octet-stream", annotSpec.GetSubtype());
                 Assert.Equal(Convert.ToHexString(md5).ToLowerInvariant(), annotSpec.GetChecksum());
@@ -169,9 +255,6 @@
                 // offset.
                 Assert.Equal("D:20251231235958-05'30'", annotSpec.GetCreationDateTime().ToString());
                 Assert.Equal("D:20260101000001+00'00'", annotSpec.GetModifiedDateTime().ToString());
-                string exported = TestPdf.TempPath("exported.bin");
-                Assert.True(annotSpec.ExportToFile(exported));
-                Assert.Equal(data, File.ReadAllBytes(exported));
 
                 using var associated = new AssociatedFiles2(doc);
                 // The catalog, the first page and its first annotation each hold the one
@@ -179,7 +262,7 @@
                 foreach (PdfObject owner in new PdfObject[] { doc.GetCatalog(), PageDict(doc), AnnotDict(doc) }) {
                     Assert.Equal(1, associated.GetAssociatedFilesCount(owner));
                     using FileSpec2 af = associated.GetAssociatedFile(owner, 0);
-                    Assert.Equal("measurements.bin", af.GetFileName());
+                    AssertHolds(af, "measurements.bin", data);
                 }
                 // The Pages node was never given a file, so its count is 0.
                 Assert.Equal(0, associated.GetAssociatedFilesCount(doc.GetCatalog().GetElement("Pages").GetDict()));
@@ -194,6 +277,9 @@
                 // With null the wrapper still finds the saved tree, now holding two entries.
                 using var attachments = new Attachments2(doc, null);
                 Assert.Equal(2, attachments.GetCount());
+                // The entries that were not removed keep their names and bytes.
+                AssertAttachment(attachments, "measurements", "measurements.bin", data);
+                AssertAttachment(attachments, "streamed", "streamed.txt", notes);
                 Assert.Equal("measurements", attachments.GetKey(0));
                 Assert.True(attachments.RemoveAllEmbeddedFiles());
                 Assert.Equal(0, attachments.GetCount());
@@ -268,7 +354,8 @@
                 var image = page.GetGraphicsObject(page.GetFirstGraphicsObjectPosition(evviria.pdf.graphics.GraphicsObjectType.e_TypeImage));
                 var form = page.GetGraphicsObject(page.GetFirstGraphicsObjectPosition(evviria.pdf.graphics.GraphicsObjectType.e_TypeFormXObject));
                 Assert.Equal((1, 1), (associated.GetAssociatedFilesCount(image), associated.GetAssociatedFilesCount(form)));
-                Assert.Equal("figure.csv", associated.GetAssociatedFile(form, 0).GetFileName());
+                using (FileSpec2 onForm = associated.GetAssociatedFile(form, 0))
+                    AssertHolds(onForm, "figure.csv", figure);
                 PdfDictionary mc0 = page.GetDict().GetElement("Resources").GetDict().GetElement("Properties").GetDict().GetElement("MC0").GetDict();
                 Assert.Equal("other.txt", associated.GetAssociatedFile(mc0, 0).GetFileName());
                 // Removing MC0's only associated file leaves it with none.
@@ -277,16 +364,139 @@
 
                 // A spec can be rebuilt from the dictionary of an associated file.
                 var spec = new FileSpec2(doc, associated.GetAssociatedFile(image, 0).GetDict());
-                Assert.Equal("figure.csv", spec.GetFileName());
-                // The embedded bytes come back through a reader callback, read here in one block
-                // of the reported size.
-                IFileReaderCallback data = spec.GetFileData();
-                var read = new byte[data.GetSize()];
-                Assert.True(data.ReadBlock(read, 0, (uint)read.Length));
-                Assert.Equal(figure, read);
+                AssertHolds(spec, "figure.csv", figure);
                 using var attachments = new Attachments2(doc, null);
                 // The replaced key now holds spec, not other.
-                Assert.Equal("figure.csv", attachments.GetEmbeddedFile("figure").GetFileName());
+                AssertAttachment(attachments, "figure", "figure.csv", figure);
+            }
+        }
+
+        [Theory]
+        [InlineData(EmbedSource.FromPath, 1)]
+        [InlineData(EmbedSource.FromPath, 3000)]
+        [InlineData(EmbedSource.FromPath, 70000)]
+        [InlineData(EmbedSource.FromStream, 1)]
+        [InlineData(EmbedSource.FromStream, 3000)]
+        [InlineData(EmbedSource.FromStream, 70000)]
+        [InlineData(EmbedSource.FromReader, 1)]
+        [InlineData(EmbedSource.FromReader, 3000)]
+        [InlineData(EmbedSource.FromReader, 70000)]
+        public void EverySourceIsReadBackTheSameByEveryRoute(EmbedSource source, int length)
+        {
+            byte[] data = RandomBytes(length, length);
+            string name = "payload-" + length + ".bin";
+            string saved = TestPdf.TempPath("payload-" + source + "-" + length + ".pdf");
+            using (PdfDocument doc = NewDocument()) {
+                PdfPage page = doc.GetPage(0);
+                using FileSpec2 spec = EmbeddedSpec(doc, source, name, data);
+                var attachment = new FileAttachment2(page.AddAnnot(AnnotSubtype.e_FileAttachment, new Rect(10, 10, 30, 30)));
+                Assert.True(attachment.SetFileSpec(spec));
+                using var associated = new AssociatedFiles2(doc);
+                associated.AssociateFile(page, spec);
+                using var attachments = new Attachments2(doc, null);
+                Assert.True(attachments.AddEmbeddedFile("payload", spec));
+                Assert.True(doc.SaveAs(saved, 0));
+            }
+
+            using (PdfDocument doc = TestPdf.Open(saved)) {
+                // The same file, reached by key, from the annotation and from the page.
+                using var attachments = new Attachments2(doc, null);
+                AssertAttachment(attachments, "payload", name, data);
+                using FileSpec2 annotSpec = new FileAttachment2(doc.GetPage(0).GetAnnot(0)).GetFileSpec();
+                AssertHolds(annotSpec, name, data);
+                using var associated = new AssociatedFiles2(doc);
+                using FileSpec2 af = associated.GetAssociatedFile(PageDict(doc), 0);
+                AssertHolds(af, name, data);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnAssociationLeavesTheOtherOwnersAndTheAttachment()
+        {
+            byte[] data = RandomBytes(11, 500);
+            string saved = TestPdf.TempPath("shared.pdf");
+            string removed = TestPdf.TempPath("shared-removed.pdf");
+            using (PdfDocument doc = NewDocument()) {
+                PdfPage page = doc.GetPage(0);
+                using FileSpec2 spec = EmbeddedSpec(doc, EmbedSource.FromStream, "shared.bin", data);
+                Annot2 annot = page.AddAnnot(AnnotSubtype.e_FileAttachment, new Rect(10, 10, 30, 30));
+                Assert.True(new FileAttachment2(annot).SetFileSpec(spec));
+                using var associated = new AssociatedFiles2(doc);
+                associated.AssociateFile(page, spec);
+                associated.AssociateFile(annot, spec);
+                associated.AssociateFile(doc.GetCatalog(), spec);
+                using var attachments = new Attachments2(doc, null);
+                Assert.True(attachments.AddEmbeddedFile("shared", spec));
+                Assert.True(doc.SaveAs(saved, 0));
+            }
+
+            using (PdfDocument doc = TestPdf.Open(saved)) {
+                using var associated = new AssociatedFiles2(doc);
+                Assert.Equal((1, 1, 1), AssociationCounts(doc, associated));
+                associated.RemoveAssociatedFile(doc.GetCatalog(), 0);
+                Assert.Equal((0, 1, 1), AssociationCounts(doc, associated));
+                Assert.True(doc.SaveAs(removed, 0));
+            }
+
+            using (PdfDocument doc = TestPdf.Open(removed)) {
+                using var associated = new AssociatedFiles2(doc);
+                Assert.Equal((0, 1, 1), AssociationCounts(doc, associated));
+                foreach (PdfDictionary owner in new[] { PageDict(doc), AnnotDict(doc) }) {
+                    using (FileSpec2 af = associated.GetAssociatedFile(owner, 0))
+                        AssertHolds(af, "shared.bin", data);
+                    associated.RemoveAssociatedFile(owner, 0);
+                }
+                Assert.Equal((0, 0, 0), AssociationCounts(doc, associated));
+                // The name tree's entry does not depend on any association.
+                using var attachments = new Attachments2(doc, null);
+                Assert.Equal(1, attachments.GetCount());
+                AssertAttachment(attachments, "shared", "shared.bin", data);
+            }
+        }
+
+        [Fact]
+        public void AttachmentsOfASavedFileCanBeReplacedRemovedAndAddedAgain()
+        {
+            // Different lengths and seeds, so that no entry can pass for another.
+            byte[] first = RandomBytes(21, 100);
+            byte[] second = RandomBytes(22, 200);
+            byte[] third = RandomBytes(23, 300);
+            byte[] changed = RandomBytes(24, 400);
+            string saved = TestPdf.TempPath("three.pdf");
+            string edited = TestPdf.TempPath("three-edited.pdf");
+            using (PdfDocument doc = NewDocument()) {
+                using var attachments = new Attachments2(doc, null);
+                using FileSpec2 c = EmbeddedSpec(doc, EmbedSource.FromPath, "third.bin", third);
+                using FileSpec2 a = EmbeddedSpec(doc, EmbedSource.FromStream, "first.bin", first);
+                using FileSpec2 b = EmbeddedSpec(doc, EmbedSource.FromReader, "second.bin", second);
+                Assert.True(attachments.AddEmbeddedFile("c", c));
+                Assert.True(attachments.AddEmbeddedFile("a", a));
+                Assert.True(attachments.AddEmbeddedFile("b", b));
+                Assert.True(doc.SaveAs(saved, 0));
+            }
+
+            using (PdfDocument doc = TestPdf.Open(saved)) {
+                using var attachments = new Attachments2(doc, null);
+                Assert.Equal(3, attachments.GetCount());
+                AssertAttachment(attachments, "b", "second.bin", second);
+                using FileSpec2 replacement = EmbeddedSpec(doc, EmbedSource.FromReader, "changed.bin", changed);
+                Assert.True(attachments.SetEmbeddedFile("b", replacement));
+                Assert.Equal(3, attachments.GetCount());
+                // A removed key is free to be used again.
+                Assert.True(attachments.RemoveEmbeddedFile("a"));
+                Assert.Equal(2, attachments.GetCount());
+                using FileSpec2 again = EmbeddedSpec(doc, EmbedSource.FromStream, "again.bin", first);
+                Assert.True(attachments.AddEmbeddedFile("a", again));
+                Assert.True(doc.SaveAs(edited, 0));
+            }
+
+            using (PdfDocument doc = TestPdf.Open(edited)) {
+                using var attachments = new Attachments2(doc, null);
+                Assert.Equal(3, attachments.GetCount());
+                Assert.Equal(("a", "b", "c"), (attachments.GetKey(0), attachments.GetKey(1), attachments.GetKey(2)));
+                AssertAttachment(attachments, "a", "again.bin", first);
+                AssertAttachment(attachments, "b", "changed.bin", changed);
+                AssertAttachment(attachments, "c", "third.bin", third);
             }
         }
 
